Copying a SARIMA component into a new toolkit component loses its orders when they are given without parameter values. A client that states P, Q, BP or BQ and leaves the matching parameter array null or empty gets a component in which that order was never set, with no sign that anything went missing. The model used afterwards is then not the one the client described.

An order stated on its own should survive the copy, separately for each of the four polynomials. Where parameters are supplied, they should keep deciding the order exactly as they do today.

Create builds a fresh toolkit component and fills it from the interface. It takes S, D and BD as plain numbers, and then assigns Phi, Theta, BPhi and BTheta from converted arrays. It never reads P, Q, BP or BQ. The summary above it says so openly: those orders come only from the parameter arrays. That holds only as long as every caller who wants an order also supplies an array of the right length.

The interface does not require that. P, Q, BP and BQ are settable properties in their own right, and the comment on P says they are written directly to the toolkit. Specifying a model by its orders and leaving the coefficients to estimation is the most ordinary way to describe a SARIMA model. A component in that state is legitimate input, and Create has no branch for it.

Take a component that reports P = 3 and Q = 1, with Phi and Theta both null. Under the present code, sc.Phi receives the result of Parameter.Create on null, sc.Theta likewise, and neither sc.P nor sc.Q is touched. The 3 and the 1 are simply dropped. With the new code the check on Phi sees no parameters and a positive order, so sc.P becomes 3, and by the same route sc.Q becomes 1.

Now take a component with P = 2 and a Phi array of two parameters. Today sc.Phi gets the two converted parameters. With the new code the check fails because the array has elements, so the same conversion and the same assignment run. For anyone who already passes arrays the outcome is unchanged, and that is the property I most want to protect.

How often the loss shows depends on where the argument comes from. If it is a wrapper around a toolkit component, setting P on it may well make the toolkit produce a Phi array of that length, and then the order would travel with the array. I am inferring that rather than relying on it. Create accepts any ISArimaStochasticComponent, so another implementation that keeps its orders and arrays apart is entitled to correct treatment too.

The effect reaches beyond this one method. The regression model wrapper goes through this Create both when it builds a toolkit model and when its Arima property is assigned, so an order dropped here is dropped from the whole model. The preprocessing code also hands the ParametersCount of the model's Arima part to the estimation, and that count is probably derived from the orders, so a lost order would probably distort it as well.

The simplest repair would be to copy all four orders unconditionally next to S, D and BD. I don't want that, because it creates two sources for one fact. Were the order assigned after the array, a stale or inconsistent order could resize or reset parameters the caller supplied. Were it assigned before, a null array would probably wipe it out again. Either way the result would hang on toolkit setter behaviour that I would rather not depend on.

So I choose exactly one assignment per polynomial. If the array carries no parameters and the order is positive, the order is set; otherwise the array is converted and assigned as before. Since the component is new at that point, setting the order is the same step a client takes when it creates an empty component and writes P to it. No polynomial receives both an order and an array.

There is a conflicting case to settle: P = 3 with a Phi array of two parameters. Today the array wins, and I keep it that way. Throwing would break a call that succeeds now, and padding the array would mean inventing a third parameter. The array is the more specific statement, so it decides, and the summary of Create now says this plainly.

The check asks for an order greater than zero, not merely for a missing array. With P = 0 and a null Phi, the code still goes through Parameter.Create and assigns the result, just as it does now, so a component without that polynomial is handled no differently. A negative order takes the same path and is ignored as it is today, which avoids passing a meaningless value to the toolkit from a new place.

An empty array has to count the same as a null one. COM clients can easily hand over either when they have nothing to say about coefficients, and the difference carries no meaning for the model. The helper therefore tests for null first and then for a length of zero. Keeping that test in one small private method means the four polynomials cannot drift apart in how they read it.

Each polynomial is decided on its own. A client may supply Phi with values and give only BQ = 1 for the seasonal moving average part; in that case sc.Phi takes the array and sc.BQ takes the order. S is assigned before any of this, so the seasonal frequency is already in place when BP or BQ is set, should the toolkit care about it. I read each array into a local, so the getter, which converts on every read, runs once per polynomial.

Several comments become false or incomplete with this change. The summary of Create and the remark on P both state that the orders are not read from the interface, so both need rewriting. The opening comment and the one on the array getters gain a sentence on what a missing array means, because whoever implements the interface or reads Phi needs to know that null is not taken as order zero when P says otherwise.

A test should use a small hand-made implementation of the interface, so that orders and arrays can be set independently. It should pin down that P = 3 with a null Phi gives a toolkit component with P equal to 3, that an empty array gives the same, and that each of Q, BP and BQ behaves alike. It should also check that two parameters with P = 3 still give a Phi of length two, and that zero orders with null arrays give what they give now.

@@ -4,7 +4,9 @@
  * is a wrapper of this class. An instance of this class reads and writes its wrapped component
  * directly through the scalar properties. The four parameter arrays are converted with
  * Parameter.Create in both directions: the getters convert the toolkit arrays on every read, and
- * the Set methods replace the toolkit arrays with converted ones.
+ * the Set methods replace the toolkit arrays with converted ones. When Create finds an order (P, Q,
+ * BP or BQ) whose parameter array is null or empty, it sets that order on the new component, so a
+ * model described by its orders alone is kept.
  */
 using CylaTec.TimeSeries.SimpleTS.Regression;
 using System.Runtime.InteropServices;
@@ -23,8 +25,13 @@
     public class SArimaStochasticComponent : ISArimaStochasticComponent
     {
         /// <summary>
-        /// Copies mean, frequency, differencing orders and the four parameter arrays. The P, Q, BP
-        /// and BQ orders are not copied directly, so they come only from the parameter arrays.
+        /// Copies mean, frequency, differencing orders and the four polynomials. Each polynomial is
+        /// taken from one source only:
+        /// - its parameter array, when that array holds at least one parameter. The length of the
+        ///   array then decides, even if the matching order (P, Q, BP or BQ) says otherwise;
+        /// - its order, when the array is null or empty and the order is positive.
+        /// The choice is made separately for each polynomial, so a component may give parameters
+        /// for some of them and only the order for others.
         /// </summary>
         public static CylaTec.TimeSeries.SimpleTS.Regression.SArimaStochasticComponent Create(ISArimaStochasticComponent sarima)
         {
@@ -38,10 +45,38 @@
             sc.S = sarima.S;
             sc.D = sarima.D;
             sc.BD = sarima.BD;
-            sc.Phi = Parameter.Create(sarima.Phi);
-            sc.Theta = Parameter.Create(sarima.Theta);
-            sc.BPhi = Parameter.Create(sarima.BPhi);
-            sc.BTheta = Parameter.Create(sarima.BTheta);
+
+            // Either the order or the array is assigned, never both: the order must not disturb
+            // supplied parameters, and a missing array must not erase the order.
+            IParameter[] phi = sarima.Phi;
+            int p = sarima.P;
+            if (IsOrderOnly(phi, p))
+                sc.P = p;
+            else
+                sc.Phi = Parameter.Create(phi);
+
+            IParameter[] theta = sarima.Theta;
+            int q = sarima.Q;
+            if (IsOrderOnly(theta, q))
+                sc.Q = q;
+            else
+                sc.Theta = Parameter.Create(theta);
+
+            // The seasonal polynomials follow the same rule; S is already set at this point.
+            IParameter[] bphi = sarima.BPhi;
+            int bp = sarima.BP;
+            if (IsOrderOnly(bphi, bp))
+                sc.BP = bp;
+            else
+                sc.BPhi = Parameter.Create(bphi);
+
+            IParameter[] btheta = sarima.BTheta;
+            int bq = sarima.BQ;
+            if (IsOrderOnly(btheta, bq))
+                sc.BQ = bq;
+            else
+                sc.BTheta = Parameter.Create(btheta);
+
             return sc;
 
         }
@@ -58,6 +93,22 @@
         {
             m_instance = cmp;
         }
+
+        /// <summary>
+        /// Tells whether a polynomial is described by its order alone, that is, whether the order is
+        /// positive while the array holds no parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters of the polynomial; may be null or empty.</param>
+        /// <param name="order">The order stated for the same polynomial.</param>
+        private static bool IsOrderOnly(IParameter[] parameters, int order)
+        {
+            // A null array and an empty one mean the same: no parameters were given.
+            bool noParameters = parameters == null || parameters.Length == 0;
+            // Without a positive order there is nothing to carry over, and the array is converted
+            // as usual.
+            return noParameters && order > 0;
+        }
+
         #region ISArimaStochasticComponent Members
 
         /// <summary>
@@ -88,8 +139,9 @@
         }
 
         /// <summary>
-        /// P, Q, BP and BQ are written directly to the toolkit here, but Create never reads them
-        /// from the interface.
+        /// P, Q, BP and BQ are written directly to the toolkit here. Create reads them from the
+        /// interface too, but uses each one only when the matching parameter array is null or
+        /// empty; otherwise the array decides.
         /// </summary>
         int ISArimaStochasticComponent.P
         {
@@ -164,7 +216,8 @@
         }
 
         /// <summary>
-        /// Each read converts the stored toolkit array again with Parameter.Create.
+        /// Each read converts the stored toolkit array again with Parameter.Create. A null or empty
+        /// array does not by itself mean order zero: Create then looks at the matching order.
         /// </summary>
         IParameter[] ISArimaStochasticComponent.Phi
         {
